When a seeker meteor locks on, only the ground circle and the charge sound announce the blast. The meteor keeps hovering at normal height and size, then is gone from mid-air when the impact plays below. Players watching the meteor get no cue about how much of the window is left.

Make the meteor show the lock: throb faster and larger as the window runs, and drop onto its circle by the end of it. A dodged meteor should stop falling and shrink away from where it is. If no outcome arrives, it should climb back to its hover. Unlocked meteors must look as they do today.

FollowRoutine does the same thing for a meteor's whole life. Each frame it eases basePos toward Target, adds a bob of 0.2 units either way, writes the result to the root, and places the warning circle underneath if there is one. Nothing in that loop knows a lock window exists. Lock records the ground height and uses the window length for the sound and the warning lifetime, but the meteor's own entry never learns when the window started or how long it is.

That is the cause of the gap. The loop is the only place here that moves a live meteor, and it reads everything from the shared entry, so the lock has to become part of that entry. I store the start time and the floored length beside GroundY. Lock already looks the entry up by id at that point, so an unknown id still takes no part in this and only produces its unattached warning.

The obvious alternative is a second coroutine started from Lock that animates the root for the length of the window. I don't want it: it would write the same transform position as FollowRoutine every frame, and whichever ran last would win. Another choice is to lower Target itself, but Move overwrites Target whenever a new position arrives, so a fall made that way would be cancelled by the next update. Keeping a single writer for position avoids both problems.

I drive everything from one number, the charge, which runs from 0 to 1 across the window. The throb rate, the throb size and the fall are all functions of it. With one state variable, undoing the telegraph is just letting the charge fall back to zero, and the three visual parts cannot drift out of step with each other.

Take a meteor hovering at height 6 over ground at 0, with a two second lock, and ignore the bob. At 1.8 seconds the present lines put it at 6 with its scale untouched. Under the new ones the charge is 0.9, which is three quarters of the way through the fall portion that starts at 0.6. Squared, that gives 0.5625 of the distance to the landing height of 0.6, so the meteor stands at about 2.96 and its scale swings between 1 and 1.18 times normal.

At 1.2 seconds in the same example the charge is exactly 0.6 and the fall has not begun, so the height is still 6 and only the throb shows. At 2 seconds the fall is complete and the height is 0.6. The square makes the drop start gently and finish fast, which reads as something falling rather than being lowered. With the shortest window Lock allows, 0.3 seconds, the fall takes the last 0.12 seconds, which is abrupt but still visible.

The landing height is half of the 1.2 unit procedural sphere, so that sphere touches the ground at its normal size and dips in slightly at the peak of a throb. The bundled prefab may well have a different size, so that value probably deserves a look in game. I also take the lower of the hover height and the landing height, because a meteor whose target already sits near the ground must not be lifted by something that is meant to be a fall.

The throb needs an accumulated phase. Computing a sine of elapsed time multiplied by a rising frequency would make the phase race ahead as the rate changes, giving a faster and less even beat than the constants say. Adding the current rate times the frame time each frame keeps it at 2 beats per second early and 8 at full charge. The phase resets when the charge is zero, and the swell is built from a cosine that starts at zero, so a lock never begins with a jump in size.

Vanish needs care. It hands the root to ShrinkAway while FollowRoutine goes on running, as the comment there says. If the loop kept writing the scale, it would fight the shrink and the meteor would flicker or stay large. So Vanish marks the entry as leaving, and from then on the loop leaves the scale alone and keeps the charge where it was. The position is still written, so a dodged meteor hangs at the height it had reached, with whatever bob remains there, while it shrinks.

There is also the case where the window ends and neither outcome arrives. Holding the meteor on the ground until its lifetime timer fires would look broken. The prefab warning already lingers 1.5 seconds past the window, so I use the same span for the meteor and give it one name, since the two should change together. In the example, the meteor stays down until 3.5 seconds, then the charge unwinds over one second and it climbs back during the first 0.4 of that.

A second Lock on the same id falls out of the same rule. The wanted charge drops back to nearly zero, and since the charge only ever decreases at the unwinding rate, the meteor rises smoothly instead of snapping to its hover. Once the new window's progress catches up, it takes over again. The rising direction is followed directly, so the fall always ends on time however the frames are spaced.

For meteors that are never locked the charge stays zero. The swell is then zero, the fall branch is skipped, and the position is basePos plus the bob, exactly what is written now. The one difference is that the root's scale is written each frame with its own starting value. I read that value when the routine begins, so a prefab with a scale other than one keeps it.

The outside surface does not move. PlainsVFX dispatches Lock with the owner, id, position and a float, and Vanish with only the owner and id, and both calls keep their shape and return what they return now. The warning circle still follows basePos horizontally, so it stays centred under the falling meteor. Some comments change too, among them the note on GroundY, which is no longer read solely when a warning exists, and the ones on the window length and on vanishing.

A test should pin the charge at its edges: zero when never locked, 0.5 halfway through a window, 1 from the end of the window through the linger, and zero beyond it. The fall fraction should be zero at a charge of 0.6 and one at 1. In play, I would check that a meteor dodged mid-fall shrinks without growing back, and that one with no outcome returns to its hover at its starting size. How the drop lines up with the host's blast under real latency still has to be checked, because the window is timed from the moment Lock runs on each client.

@@ -32,14 +32,36 @@
             /// </summary>
             internal Vector3 Target;
             /// <summary>
-            /// Set only by Lock. It is read only when Warn is non-null, and Lock also sets Warn, so
-            /// the default of zero is never used for placement.
+            /// Set only by Lock. It is read while Warn is non-null or while the meteor is falling,
+            /// and both need a Lock first, so the default of zero is never used for placement.
             /// </summary>
             internal float GroundY;
+            /// <summary>Time.time of the latest Lock. Meaningless while LockSeconds is zero.</summary>
+            internal float LockedAt;
+            /// <summary>Length of the latest lock window. Zero means the meteor was never locked.</summary>
+            internal float LockSeconds;
+            /// <summary>
+            /// Set by Vanish. From then on ShrinkAway owns the root's scale, and the charge is
+            /// frozen so that a dodged meteor stops falling.
+            /// </summary>
+            internal bool Leaving;
         }
 
         // Extra lifetime past the follow window, in case the meteor is never explicitly removed.
         private const float SafetySeconds = 10f;
+        // How long the prefab warning and the meteor's locked pose outlast the lock window while
+        // the client waits for Explode or Vanish.
+        private const float LockLingerSeconds = 1.5f;
+        // Time a full charge needs to unwind when no outcome arrives.
+        private const float ReleaseSeconds = 1f;
+        // Charge at which the fall begins. Before it, the meteor only throbs.
+        private const float DropStart = 0.6f;
+        // Half the width of the procedural sphere, so it comes to rest touching the ground.
+        private const float LandingHeight = 0.6f;
+        // Throb rate at zero and at full charge, and the extra size at the peak of a full throb.
+        private const float PulseSlowHz = 2f;
+        private const float PulseFastHz = 8f;
+        private const float PulseSwell = 0.2f;
         /// <summary>
         /// A destroyed root compares equal to null under Unity's overloaded equality, which is how
         /// PruneStale and Move detect meteors removed by their lifetime timer.
@@ -104,13 +126,49 @@
             return root;
         }
 
-        /// <summary>Eased chase toward the meteor's latest target; also keeps its ground warning circle beneath it.</summary>
+        /// <summary>
+        /// Progress through the lock window, 0 to 1. Stays at 1 for the linger time after the
+        /// window, then returns to 0, as it is for a meteor that was never locked.
+        /// </summary>
+        private static float WantedCharge(Meteor meteor)
+        {
+            if (meteor.LockSeconds <= 0f)
+            {
+                return 0f;
+            }
+
+            float elapsed = Time.time - meteor.LockedAt;
+            if (elapsed > meteor.LockSeconds + LockLingerSeconds)
+            {
+                return 0f;
+            }
+            return Mathf.Clamp01(elapsed / meteor.LockSeconds);
+        }
+
+        /// <summary>
+        /// Share of the way from hover to ground for a given charge. Squared, so the fall starts
+        /// gently and is fastest at the end of the window.
+        /// </summary>
+        private static float DropFraction(float charge)
+        {
+            float t = Mathf.InverseLerp(DropStart, 1f, charge);
+            return t * t;
+        }
+
+        /// <summary>
+        /// Eased chase toward the meteor's latest target; also keeps its ground warning circle
+        /// beneath it, and makes the meteor throb and fall while it is locked.
+        /// </summary>
         private static System.Collections.IEnumerator FollowRoutine(GameObject root, Meteor meteor)
         {
-            // basePos tracks the eased position without the bob offset, so the sine wobble never
+            // basePos tracks the eased position without the bob or the fall, so neither of them
             // feeds back into the chase.
             Vector3 basePos = root.transform.position;
+            Vector3 baseScale = root.transform.localScale;
             float born = Time.time;
+            float charge = 0f;
+            // Throb phase in whole beats.
+            float pulse = 0f;
             // Ends on the frame after the root is destroyed by Explode, ShrinkAway or the lifetime
             // timer.
             while (root != null)
@@ -120,7 +178,30 @@
                 // rate. At 60 fps that is about 12.5% per frame.
                 basePos = Vector3.Lerp(basePos, meteor.Target, 1f - Mathf.Exp(-8f * Time.deltaTime));
                 // Vertical bob of ±0.2 units with a period of 2π/3, about 2.1 s.
-                root.transform.position = basePos + Vector3.up * (0.2f * Mathf.Sin((Time.time - born) * 3f));
+                Vector3 shown = basePos + Vector3.up * (0.2f * Mathf.Sin((Time.time - born) * 3f));
+                if (!meteor.Leaving)
+                {
+                    // Rises with the window, but unwinds gradually, so an expired or repeated lock
+                    // never snaps the meteor back to its hover.
+                    float wanted = WantedCharge(meteor);
+                    charge = wanted >= charge
+                        ? wanted
+                        : Mathf.MoveTowards(charge, wanted, Time.deltaTime / ReleaseSeconds);
+                    // The phase is accumulated because the rate changes from frame to frame.
+                    pulse = charge > 0f
+                        ? pulse + Time.deltaTime * Mathf.Lerp(PulseSlowHz, PulseFastHz, charge)
+                        : 0f;
+                    float swell = PulseSwell * charge * (0.5f - 0.5f * Mathf.Cos(pulse * 2f * Mathf.PI));
+                    root.transform.localScale = baseScale * (1f + swell);
+                }
+                float drop = DropFraction(charge);
+                if (drop > 0f)
+                {
+                    // Min keeps a meteor that already hovers near the ground from being lifted.
+                    float landing = Mathf.Min(shown.y, meteor.GroundY + LandingHeight);
+                    shown.y = Mathf.Lerp(shown.y, landing, drop);
+                }
+                root.transform.position = shown;
                 if (meteor.Warn != null)
                 {
                     // The warning circle copies only the horizontal position and stays pinned 0.08
@@ -176,8 +257,8 @@
                 return null;
             }
 
-            // The lock window has a floor of 0.3 s. It sets the charge sound length and the
-            // warning lifetime.
+            // The lock window has a floor of 0.3 s. It sets the charge sound length, the warning
+            // lifetime and the pace of the meteor's throb and fall.
             lockSeconds = Mathf.Max(0.3f, lockSeconds);
             // blastRadius comes from the phase parameters and defaults to 3.5. It sets the x/z
             // scale of the prefab warning and the radius of the fallback burst.
@@ -188,6 +269,9 @@
             if (Active.TryGetValue(id, out meteor))
             {
                 meteor.GroundY = ground.y;
+                // FollowRoutine picks the window up from here. A repeated Lock restarts it.
+                meteor.LockedAt = Time.time;
+                meteor.LockSeconds = lockSeconds;
             }
             if (PlainsVFX.NearLocal(ground, 40f)) Rift.Audio.ProceduralAudio.PlayGroundChargeSfx(ground, lockSeconds, 1f);
             GameObject warn;
@@ -201,8 +285,8 @@
                 {
                     ps.Play(true);
                 }
-                // The prefab warning outlives the lock window by 1.5 s.
-                Object.Destroy(warn, lockSeconds + 1.5f);
+                // The prefab warning outlives the lock window as long as the locked pose does.
+                Object.Destroy(warn, lockSeconds + LockLingerSeconds);
             }
             else
             {
@@ -264,8 +348,10 @@
             }
 
             // The entry is removed up front, so the shrinking root is no longer reachable by Move
-            // or Explode, though FollowRoutine keeps moving it until it is destroyed.
+            // or Explode, though FollowRoutine keeps moving it until it is destroyed. Leaving stops
+            // that routine from falling further or writing the scale that ShrinkAway animates.
             Active.Remove(id);
+            meteor.Leaving = true;
             if (meteor.Warn != null) Object.Destroy(meteor.Warn);
             if (meteor.Root != null)
             {
